In the list view base, the only way to make long item names readable is to drag the splitter and guess where the widest one ends. Double-clicking the splitter does nothing. A double-click there should size the list to its widest item, growing or shrinking it as needed, with the column following as it does after a drag. The data panel must not be squeezed out by a very long name, and an empty list should keep its width. This should work by default, but a view that wants a plain splitter must be able to switch it off.

The list here has a single column, and the only thing that reacts to the user is `splitter_SplitterMoved`, which calls `AdjustListColumnWidth`. That method goes in one direction: it takes whatever width the list now has and makes the column 30 pixels narrower. Nothing goes the other way, from the text in the items to the width of the list. A user with long names has to drag, look, and drag again, and a user with short names has to do the same to win space back for the data panel.

Double-clicking a divider to fit its content is a habit people already have from column headers, so the splitter is the natural place for it. `Splitter` inherits `DoubleClick` from `Control`, and the handler can be attached right beside the existing `SplitterMoved` one. The first press of a double-click may still run the ordinary splitter path, but at worst that sets the column to the list width minus 30 once more, which does no harm before the fit runs.

For the measurement I let the list view do the work. Setting a `ColumnHeader` width to -1 in details view sizes the column to its longest item, and reading `Width` back gives the result in pixels. The alternative is measuring each item's text with a `Graphics` object, but then I would have to account for cell padding and any item images myself, and I would probably end up a few pixels off. The native measurement already includes those.

The measured width is the column's, not the list's, so the list needs the margin added back. That margin is the literal 30 in `AdjustListColumnWidth`. If I wrote a second 30 in the new method, the two could drift apart and the fitted column would end up clipped or too wide. I give the number one name, `ListColumnMargin`, and use it in both directions. After setting the list width I call `AdjustListColumnWidth` instead of setting the column directly, because it is virtual and a derived view may have its own rule for the column.

Take a list 132 pixels wide whose widest item measures 210. Today the column after a drag to that width is 102, so the name is cut off, and a double-click changes nothing. With the fit, the column measures 210, the list becomes 240, and the adjustment sets the column to 240 - 30, which is 210 again. With a widest item of 40, the list shrinks to 70 and the column to 40. The two methods agree exactly, so a later drag starts from a consistent state.

A very long name needs a ceiling. The list and `panelData` share the space on either side of the splitter, so the sum of their widths is what can be divided, and the splitter's own `MinExtra` says how much has to stay on the far side. With a 132 pixel list, a 478 pixel data panel and the default `MinExtra` of 25, the ceiling is 585. An item measuring 700 asks for 730, gets 585, and the column settles at 555. Using the two widths instead of the workspace width means padding and any other docked control a derived view may add are already accounted for.

In a very narrow window that ceiling can fall below a usable list, so `splitter.MinSize` is applied last and wins. These are the limits the splitter already carries for dragging, which seems better than inventing new ones. If a derived view changes `MinSize` or `MinExtra`, the fit follows without further work.

An empty list has nothing to measure, and -1 would collapse the column to almost nothing, so the method returns before touching anything. It also returns if the list's handle does not exist yet, because the native measurement cannot happen then and `Width` would simply read back as -1. A real double-click never meets that case, but the method is protected and a derived view could call it early, for instance while it is still filling the list.

Some views may want the splitter to stay plain, so there is a public `FitListOnDoubleClick` property, true by default and carrying the usual designer attributes. The check sits in the event handler and not in `FitListToItems`, so a view that switches the gesture off can still fit the list from its own code. The fitting method is virtual, in line with `AdjustListColumnWidth`. The tests create the view with its parameterless constructor, and that call keeps working because the setting is a property with a default.

A test should use a small subclass that exposes the protected members, with the handle created. It should pin that, when neither limit applies, the list ends up exactly 30 pixels wider than the measured column, that a huge item leaves `panelData` at least `MinExtra` pixels in a reasonably wide view, and that an empty list keeps its width. One more case should raise the splitter's double-click with the property set to false and check that nothing moves. Exact text widths depend on the font, so the assertions should compare widths with each other and not with fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Navigation view with a single-column, header-less list on the left, a splitter and a scrolling
- * data panel. Dragging the splitter resizes the column to fit the list.
+ * data panel. Dragging the splitter resizes the column to fit the list; double-clicking it
+ * resizes the list to fit its widest item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,11 @@
     protected System.Windows.Forms.Splitter splitter;
     protected EVTADOR.Windows.Forms.ThemedPanel panelData;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Pixels by which the list is wider than its column.
+    /// </summary>
+    private const int ListColumnMargin = 30;
+    private bool fitListOnDoubleClick = true;
 
     public ChildListViewBase(){
       InitializeComponent();
@@ -68,6 +74,7 @@
 			this.splitter.TabIndex = 2;
 			this.splitter.TabStop = false;
 			this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+			this.splitter.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
 			// 
 			// panelData
 			// 
@@ -93,6 +100,19 @@
       base.Dispose(disposing);
     }
 
+    #region Properties
+    /// <summary>
+    /// Whether a double-click on the splitter sizes the list to its widest item.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether a double-click on the splitter sizes the list to its widest item.")]
+    public bool FitListOnDoubleClick{
+      get{ return fitListOnDoubleClick; }
+      set{ fitListOnDoubleClick = value; }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// The lone column is kept 30 pixels narrower than the list, so a 132-pixel list gives a
@@ -100,8 +120,27 @@
     /// </summary>
     protected virtual void AdjustListColumnWidth(){
       try{
-        columnHeader.Width = itemsList.Width - 30;
+        columnHeader.Width = itemsList.Width - ListColumnMargin;
       }catch{}
+    }
+
+    /// <summary>
+    /// Sizes the list so that its widest item fits in the column. The data panel keeps at least
+    /// the splitter's MinExtra, unless the list would then be narrower than the splitter's MinSize.
+    /// Does nothing while the list is empty or has no window handle.
+    /// </summary>
+    protected virtual void FitListToItems(){
+      if( itemsList.Items.Count == 0 || !itemsList.IsHandleCreated ){
+        return;
+      }
+      // -1 sizes the column to its longest item; reading it back gives the width in pixels.
+      columnHeader.Width = -1;
+      int width = columnHeader.Width + ListColumnMargin;
+      int largest = itemsList.Width + panelData.Width - splitter.MinExtra;
+
+      width = System.Math.Min(width, largest);
+      itemsList.Width = System.Math.Max(width, splitter.MinSize);
+      AdjustListColumnWidth();
     }
     #endregion
 
@@ -112,6 +151,15 @@
 		private void splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e) {
 			AdjustListColumnWidth();
 		}
+
+		/// <summary>
+		/// Fits the list to its items, unless the view has switched this off.
+		/// </summary>
+		private void splitter_DoubleClick(object sender, System.EventArgs e) {
+			if( fitListOnDoubleClick ){
+				FitListToItems();
+			}
+		}
 		#endregion
 	}
 }
